Artwork cards can only be used with a mouse. They never take keyboard focus, so Tab skips them and Enter or Space cannot open a news tile or an event card. Screen readers also have nothing to announce for a card except whatever text happens to sit inside it. Cards should be reachable with Tab and show the same highlight border they show on hover. Enter or Space should run the card's action, and holding the key should not fire it again and again. Callers should be able to give a card an accessible name, and news tiles should use their title for it.

Today `ArtCard` builds a `Border` around a grid of image, gradient, bottom text and optional badge, and wires three mouse handlers. `MouseEnter` swaps the border brush to the warm highlight `#73FFCF5C`, `MouseLeave` puts back `Ui.Brush("Line")`, and `MouseLeftButtonUp` calls `onClick`. A `Border` is not focusable by default, and nothing sets `Focusable`, so the card never enters the tab order. There is no key handler either. Every interactive surface built on this helper is therefore mouse-only, including the news tiles on the home page, which navigate to an article.

The fix belongs in `ArtCard` itself, because every card goes through it. I set `Focusable = true` on the border and handle `KeyDown`. Enter and Space both activate the card, which matches what people expect from buttons. I mark the event handled so Space does not also scroll an enclosing scroll viewer. I only call `onClick` when `e.IsRepeat` is false, because a held Enter on a tile that navigates would otherwise fire navigation several times.

For focus feedback I reuse the hover highlight instead of the default dashed focus rectangle. The dashed rectangle would draw square around a rounded card and clash with the look, so `FocusVisualStyle` is set to null. Reusing the highlight raises a conflict that the current lines would get wrong. If the card is focused and the mouse then passes over it and leaves, the existing `MouseLeave` handler would reset the brush to `Line` while the card still has focus. I therefore track two flags, `hovered` and `focused`, and route all four events through one local `Highlight` function. It picks the highlight when either flag is set and `Line` otherwise. I considered reading `IsMouseOver` and `IsKeyboardFocused` directly, but explicit flags set by the event handlers do not depend on when WPF updates those properties relative to raising the events.

`GotKeyboardFocus` and `LostKeyboardFocus` are routed and bubble. If a focusable element ever sits inside a card, for example a badge passed as `topLeft`, the card stays highlighted while focus is inside it. Moving focus between such a child and the card raises Lost then Got, so the flag ends up true. The children today are an image, a rectangle and text, probably none of them focusable. `KeyDown` also bubbles from children. A child button probably handles Enter itself and marks the event handled, so my handler would not run for it.

The accessible name is a new optional `label` parameter placed last, after `radius`. Existing calls use positional arguments up to `onClick` and named arguments for `height`, `onClick` and `radius`, so all of them still compile and behave as before. When `label` is null or empty I set nothing, so screen readers fall back to their current behaviour. Otherwise I call `AutomationProperties.SetName` on the border, which needs `using System.Windows.Automation;`. `NewsTile` passes `label: n.Title`, since the title is the most meaningful thing to read aloud for a tile. Event and news hero cards could pass their own labels later, but that belongs in their own pages.

Mouse behaviour stays as it is. The cursor is still the hand and the click still fires on `MouseLeftButtonUp` with the same `onClick`. Hover still shows `#73FFCF5C` on enter and `Line` on leave when the card is not focused. I do not focus the card on mouse press. A `Border` probably does not take focus from a click on its own, so a mouse user never sees a highlight that lingers after leaving the card.

One visible side effect is that decorative cards built with `() => { }` become tab stops, for example the donate hero and the news page hero. Tabbing onto them does nothing harmful: Enter calls the empty action. It does add a stop, but it matches their current mouse behaviour, where they already show a hand cursor and a hover border. Making them non-interactive is a separate decision for those pages.

Here is an example. A news tile built with height 150 receives Tab. Today focus skips it, the border stays `Line`, and Enter does nothing. With the new lines the tile takes focus and its border becomes `#73FFCF5C`. Enter calls the navigate action once, and a held Enter after that is ignored because every further `KeyDown` has `IsRepeat` true. If the mouse now enters and leaves the focused tile, the border stays highlighted, because `focused` is still true. Before, the same mouse move would have reset it to `Line`. When focus moves to the next tile and the mouse is elsewhere, the border returns to `Line`.

A second example is the Space key on a focused card inside a scrolling page. Without handling, Space would scroll the page. With `e.Handled = true` the card runs its action and the page stays put. Any other key, such as an arrow, returns early without marking the event handled, so arrow scrolling and navigation keep working.

A test should build a card with a counting action and check three things. A non-repeat Enter `KeyDown` increments the count once, a repeated one does not, and Space behaves like Enter. It should check that focus followed by mouse enter and leave leaves the border on the highlight brush, and that losing focus with no hover returns it to `Line`. It should also check that `AutomationProperties.GetName` returns the title for a `NewsTile` and stays empty for an unlabelled `ArtCard`.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using SolviLin.Launcher.Services;
@@ -15,10 +16,12 @@
     /// Full-bleed artwork card: image, one bottom fade, title area. <paramref
     /// name="topLeft"/> is an optional badge; <paramref name="bottom"/> the
     /// text overlay at the bottom. <paramref name="onClick"/> runs on a click
-    /// anywhere on the card. The corner radius is capped at 4.
+    /// anywhere on the card, or on Enter or Space while the card has keyboard
+    /// focus. <paramref name="label"/> is an optional name announced by screen
+    /// readers. The corner radius is capped at 4.
     /// </summary>
     public static Border ArtCard(Action<Image> setArt, UIElement bottom, double height,
-        Action onClick, UIElement topLeft = null, double radius = 16)
+        Action onClick, UIElement topLeft = null, double radius = 16, string label = null)
     {
         // Every caller gets at most 4, so the default 16 also ends up as 4.
         radius = Math.Min(radius, 4);
@@ -59,16 +62,34 @@
             Background = Ui.Brush("Surface"),
             Child = grid,
             Cursor = System.Windows.Input.Cursors.Hand,
+            // Reachable with Tab; the highlight border below replaces the dashed focus rectangle.
+            Focusable = true,
+            FocusVisualStyle = null,
         };
+        if (!string.IsNullOrEmpty(label))
+            AutomationProperties.SetName(card, label);
         // The grid sits inside the 1 px border, so the clip is 2 px smaller with the radius
         // reduced by 1. A 300×200 card with radius 4 gets a 298×198 clip with corners of 3.
         card.SizeChanged += (_, e) =>
             grid.Clip = new RectangleGeometry(new Rect(0, 0, e.NewSize.Width - 2, e.NewSize.Height - 2),
                 radius - 1, radius - 1);
-        card.MouseEnter += (_, _) => card.BorderBrush = Ui.Hex("#73FFCF5C");
-        card.MouseLeave += (_, _) => card.BorderBrush = Ui.Brush("Line");
+        // The highlight shows while the pointer is over the card or the card has keyboard focus.
+        var hovered = false;
+        var focused = false;
+        void Highlight() => card.BorderBrush = hovered || focused ? Ui.Hex("#73FFCF5C") : Ui.Brush("Line");
+        card.MouseEnter += (_, _) => { hovered = true; Highlight(); };
+        card.MouseLeave += (_, _) => { hovered = false; Highlight(); };
+        card.GotKeyboardFocus += (_, _) => { focused = true; Highlight(); };
+        card.LostKeyboardFocus += (_, _) => { focused = false; Highlight(); };
         // This fires on button release over the card.
         card.MouseLeftButtonUp += (_, _) => onClick();
+        // Enter or Space activates a focused card; a held key does not repeat the action.
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space) return;
+            e.Handled = true;
+            if (!e.IsRepeat) onClick();
+        };
         return card;
     }
 
@@ -88,6 +109,6 @@
         var date = Ui.Text(string.IsNullOrEmpty(n.Date) ? n.Summary : n.Date, 12, "TextSoft");
 
         return ArtCard(img => Art.Apply(img, n.Image, n.Category, n.Id),
-            Ui.Column(0, top, title, date), height, onClick);
+            Ui.Column(0, top, title, date), height, onClick, label: n.Title);
     }
 }
